The four wrappers that turn a communication failure into a result each carry their own copy of the same basics: the stored state, the answer that the result is not successful and, in three of them, the answer that no fail message has to be filled in. Nothing ties the copies together, so a new kind of failure has to repeat them and one copy can drift unnoticed. We want these common rules stated once for all failure results, with each wrapper holding only what is particular to it. Existing construction, flag values and written XML must stay exactly as they are.

The four classes here all answer the same question for the sender: how does a failure look when it has to travel as an IResult. Each one declares a protected State field, fills it in its constructor, returns false from IsSuccessful, and then says something about NeedFillFailMessage and ToXml. Only the last two carry any information that differs from class to class, and even there three of the four give the same constant for the flag.

The cause of the awkwardness is that the only thing the wrappers share is the interface, and an interface of this kind states which members exist, not what a failure must answer. The rule that a failure is never successful therefore lives in four separate expression bodies. If somebody adds a fifth wrapper, they copy one of the existing ones and trust that they picked the right one. If somebody changes one of the constants by mistake, nothing in the remaining three objects to it.

I want one abstract base class, XmlFailureBase, which implements IResult, holds the state, and gives the common answers. IsSuccessful is an ordinary, non-virtual property there, because no failure wrapper has a reason to answer anything but false. NeedFillFailMessage is virtual with false as its default, since that is what three wrappers say today. ToXml is abstract, so the compiler forces every wrapper to decide how it is written.

The one point that needs care is XmlWebFailure, whose flag comes from the wrapped WebFailure. It has to be a true override. If the base property were not virtual and the subclass merely declared its own property of the same name, a caller holding the object as an IResult would reach the base answer, and a web failure that needs its message filled in would silently report false. With virtual and override the call through the interface lands in XmlWebFailure, as it does now.

Take a WebFailure whose NeedFillFailMessage is true, wrapped in XmlWebFailure and held as an IResult. Under the present lines IsSuccessful gives false and NeedFillFailMessage gives true. Under the new lines IsSuccessful gives false from the base, and NeedFillFailMessage still gives true, because the override reads the same property of the same wrapped object. If the wrapped value is false, both versions give false.

Take next an XmlHttpFailure built from a state and an HttpFailure. Today both flags are false, each from a constant in the class itself. Afterwards both are false from the base, and ToXml called with some element name and a writer still hands exactly those two arguments to the HttpFailure. So the source of the answers moves, and the answers do not.

I considered going one step further and making the base generic over the wrapped failure, because the ToXml bodies of XmlGeneralFailure, XmlHttpFailure and XmlWebFailure read the same. That would need a contract common to GeneralFailure, HttpFailure and WebFailure that promises a ToXml method, and whether they have one still has to be checked. It would also leave XmlWebFailureFilled out, since it holds an XmlDocument and ignores the element name. One short forwarding line per class is a fair price for keeping the failure types untouched. A helper with static constants would be the other way out, but it would leave the fields and the properties repeated.

The names that subclasses may use stay where they can find them. State remains a protected field, only inherited now, and Failure and XmlDocFailure stay in their own classes with their own types. In XmlHttpFailure the Failure field keeps its readonly modifier, which the other two do not have; I see no reason to level that out here. The base has to be public, because three public classes derive from it, and it gets ComVisible(false) like the wrappers so that it does not surface as a new COM type.

Construction keeps its shape as well. Every constructor takes the same parameters in the same order and passes the state to the base before storing its own payload. SenderWrapper.cs creates the general, HTTP and web wrappers and assigns them to a result variable, with an explicit cast to IResult for the general one; XmlMessageFailure.cs builds the filled variant from a state and a document. All of these still compile, since each wrapper remains an IResult through its base class.

The edge cases around missing data should not shift either. A null GeneralFailure is accepted by the constructor and shows up as a NullReferenceException when ToXml runs, and the comment saying so stays true. A null WebFailure also fails when the flag is read, because the override still dereferences it. A document without a root element still throws in ToXml of XmlWebFailureFilled. I do not want to mix new checks into a change whose point is that nobody notices a difference in results.

The comments have to follow. The remark on the constant false flag in XmlGeneralFailure goes away with the property, and its content moves to the base in a form that covers every wrapper that does not override it. The remark in XmlWebFailure that its flag differs from the others remains correct and becomes more useful beside an override. The header comment gains a sentence about the shared class, so a reader knows where to look for the common answers.

A test should read the flags through an IResult reference, not through the concrete type, because that is where a wrong hiding of the property would show. It should cover all four wrappers for IsSuccessful being false, the general, HTTP and filled ones for NeedFillFailMessage being false, and the web one with the wrapped flag both true and false. For output, one case should check that the filled variant writes the root under its own name even when a different element name is passed, and one that a forwarding wrapper writes the same XML as the failure it holds.

@@ -2,7 +2,8 @@
  * Wraps communication failures as IResult values whose IsSuccessful is always false. Three classes
  * pass ToXml straight to the wrapped failure object, and XmlWebFailureFilled writes an already
  * built error document as it is. Only XmlWebFailure takes NeedFillFailMessage from its failure, so
- * only it can return true.
+ * only it can return true. XmlFailureBase holds the state and the answers that all the wrappers
+ * share; each wrapper adds what it carries and its own ToXml.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -10,104 +11,105 @@
 namespace valvivex.eRecept
 {
     /// <summary>
+    /// Společný základ obálek chyb; drží stav a nikdy nehlásí úspěch.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class XmlFailureBase : IResult
+    {
+        protected State State;
+
+        protected XmlFailureBase(State state)
+        {
+            State = state;
+        }
+
+        /// <summary>
+        /// Deliberately not virtual: a wrapped failure never counts as a success.
+        /// </summary>
+        public bool IsSuccessful => false;
+
+        /// <summary>
+        /// False unless a wrapper overrides it, so by default no fail message is asked for.
+        /// </summary>
+        public virtual bool NeedFillFailMessage => false;
+
+        public abstract void ToXml(string elementName, XmlWriter w);
+    }
+
+    /// <summary>
     /// Obálka obecné chyby odeslání; vše předává zabalené chybě.
     /// </summary>
     [ComVisible(false)]
-    public class XmlGeneralFailure : IResult
+    public class XmlGeneralFailure : XmlFailureBase
     {
-        protected State State;
         protected GeneralFailure Failure;
 
-        public XmlGeneralFailure(State state, GeneralFailure failure)
+        public XmlGeneralFailure(State state, GeneralFailure failure) : base(state)
         {
-            State = state;
             Failure = failure;
         }
-
-        public bool IsSuccessful => false;
-
-        /// <summary>
-        /// Constant false, so this wrapper never asks for a fail message to be filled in.
-        /// </summary>
-        public bool NeedFillFailMessage => false;
 
         /// <summary>
         /// A null failure passed to the constructor surfaces here as a NullReferenceException, not
         /// at construction.
         /// </summary>
-        public void ToXml(string elementName, XmlWriter w) => Failure.ToXml(elementName, w);
+        public override void ToXml(string elementName, XmlWriter w) => Failure.ToXml(elementName, w);
     }
 
     /// <summary>
     /// Obálka chyby při čtení odpovědi HTTP.
     /// </summary>
     [ComVisible(false)]
-    public class XmlHttpFailure : IResult
+    public class XmlHttpFailure : XmlFailureBase
     {
-        protected State State;
         protected readonly HttpFailure Failure;
 
-        public XmlHttpFailure(State state, HttpFailure failure)
+        public XmlHttpFailure(State state, HttpFailure failure) : base(state)
         {
-            State = state;
             Failure = failure;
         }
 
-        public bool IsSuccessful => false;
-
-        public bool NeedFillFailMessage => false;
-
-        public void ToXml(string elementName, XmlWriter w) => Failure.ToXml(elementName, w);
+        public override void ToXml(string elementName, XmlWriter w) => Failure.ToXml(elementName, w);
     }
 
     /// <summary>
     /// Obálka webové chyby; NeedFillFailMessage přebírá od zabalené chyby.
     /// </summary>
     [ComVisible(false)]
-    public class XmlWebFailure : IResult
+    public class XmlWebFailure : XmlFailureBase
     {
-        protected State State;
         protected WebFailure Failure;
 
-        public XmlWebFailure(State state, WebFailure failure)
+        public XmlWebFailure(State state, WebFailure failure) : base(state)
         {
-            State = state;
             Failure = failure;
         }
-
-        public bool IsSuccessful => false;
 
         /// <summary>
         /// Unlike the other wrappers, this flag follows the wrapped WebFailure, so it can be true.
         /// </summary>
-        public bool NeedFillFailMessage => Failure.NeedFillFailMessage;
+        public override bool NeedFillFailMessage => Failure.NeedFillFailMessage;
 
-        public void ToXml(string elementName, XmlWriter w) => Failure.ToXml(elementName, w);
+        public override void ToXml(string elementName, XmlWriter w) => Failure.ToXml(elementName, w);
     }
 
     /// <summary>
     /// Výsledek z hotového dokumentu chyby (s doplněným popisem); zapíše jeho kořen beze změny.
     /// </summary>
     [ComVisible(false)]
-    internal class XmlWebFailureFilled : IResult
+    internal class XmlWebFailureFilled : XmlFailureBase
     {
-        protected State State;
         protected XmlDocument XmlDocFailure;
 
-        public XmlWebFailureFilled(State state, XmlDocument xmlDocFailure)
+        public XmlWebFailureFilled(State state, XmlDocument xmlDocFailure) : base(state)
         {
-            State = state;
             XmlDocFailure = xmlDocFailure;
         }
-
-        public bool IsSuccessful => false;
-
-        public bool NeedFillFailMessage => false;
 
         /// <summary>
         /// elementName is ignored: the document's root element is written under its own name, and a
         /// document without a root throws here.
         /// </summary>
-        public void ToXml(string elementName, XmlWriter w) => XmlDocFailure.DocumentElement.WriteTo(w);
+        public override void ToXml(string elementName, XmlWriter w) => XmlDocFailure.DocumentElement.WriteTo(w);
     }
 }
